Loading a ParamValueDefault element from an MxDD document is needlessly strict about spelling. The Type attribute must match one of the six upper-case names exactly. A hand-edited file with Type="fix_min" or Type="FIX " fails to load, even though its meaning is obvious. In the same way, Value and UnitId are taken over with any surrounding blanks, so a UnitId of " SECOND" is reported as not defined in the units section. Type should be recognised regardless of case and surrounding white space, and Value and UnitId should be stored without leading or trailing blanks. Unknown types must still be rejected with the same error as today.

Today Load reads the mandatory Type attribute and runs it through a chain of six string equality checks: "NULL", "FIX", "FIX_MIN", "FIX_CENTER", "FIX_MAX" and "FIX_UNIT". The == operator on strings is ordinal and case-sensitive. Any deviation leaves m_Type at Undefined and throws Error_MxDD_AttributeValueNotValid, and that includes lower case, mixed case or a stray blank picked up while editing the XML by hand. The comment above the chain even states that only six exact spellings are accepted. Value and UnitId are then stored exactly as the attribute delivers them.

The cause is simply how the chain compares. There is nothing about the data that requires upper case. The names are keywords of this format, and a blank at the edge of a keyword, a number or a unit id carries no meaning. For UnitId the strictness actually produces a misleading error. " SECOND" passes the empty check but fails MxDDFile.MxDDUnits.Units.ContainsKey, so the message claims the unit is not defined, when the only problem is the leading space.

I want the keyword list held in one place instead of spread across six comparisons. I will keep two parallel static arrays: s_TypeNames with the six spellings and s_TypeValues with the matching MxConstants.ParameterValueDefaultTypes members, in the same order. A private static helper, TypeFromXmlName, trims the input and walks the arrays with string.Equals and StringComparison.OrdinalIgnoreCase. It returns Undefined when nothing matches, and also for null. Load then assigns the helper's result to m_Type and keeps the existing Undefined check and throw unchanged. The error text therefore stays the same, and it still quotes the raw attribute text, which is what a user needs to find the bad spot in the file.

I considered keeping the if-chain and putting .Trim().ToUpperInvariant() in front of it. That works, but it hides the tolerance in a conversion line and leaves six hard-coded literals in the middle of Load. A table plus a lookup helper makes the accepted names visible together near the fields, and the lookup is trivially testable. I use an ordinal ignore-case comparison rather than a culture-aware one. The keywords are plain ASCII, and culture rules such as the Turkish dotted i have no business deciding whether "fix" is a keyword. Everything needed comes from System, which the file already imports.

For Value and UnitId I apply Trim to what GetMandatoryXmlAttribute returns. That helper probably throws on its own when the attribute is missing, since it is the "mandatory" variant, so its result should never be null here. If it ever were, the resulting exception would still be wrapped by the existing catch with its context message. The trim comes before the empty checks. That is deliberate: a Value of only blanks now counts as empty and is rejected with the same Error_MxDD_AttributeValueNotValid message the empty case already uses. Today such a value would be accepted and stored as blanks, which the consumer that later reads ParameterValueDefault.Value presumably cannot use as a number anyway. This is the one case where the new code throws and the old code did not, and I will state it plainly.

Two examples. For Type="fix_min", the present chain matches nothing, m_Type stays Undefined, and Load throws the not-valid error with "fix_min" as the value. With the helper, "fix_min" trims to itself, matches "FIX_MIN" ignoring case, and m_Type becomes FixMin. Value and UnitId stay "" as before, and the parameter code that checks for FixMin behaves exactly as it does for the upper-case spelling. For Type="FIX" with Value=" 8 ", the present code stores " 8 " in m_Value. The new code stores "8". The type is Fix in both cases.

Edge cases. An entirely unknown type such as "FIXED" still yields Undefined and the identical exception, because none of the six names equals it even ignoring case. A Type of only blanks trims to "", matches nothing, and is rejected as before. Since Load still resets m_Type to Undefined first and then assigns the helper's result, reusing an object for a second Load still cannot keep a stale type. Attributes of a type that ignores them, such as a Value on FIX_MIN, remain ignored as today. I deliberately leave that alone, because rejecting them could break existing MxDD files.

Callers are unaffected in shape. The Type, Value and UnitId properties keep their names and types. The constructor still starts with Null and empty strings. Existing well-formed files, which use the exact upper-case names, load to the same values as before, because an exact match is also an ignore-case match. The only differences visible to callers are that more spellings of Type are accepted, that Value and UnitId come without surrounding blanks, and that a blank-only Value for FIX is now an error.

The comments have to follow. The remark that six exact spellings are accepted becomes false and must say that case and surrounding white space are ignored. The class header, which documents the XML form, gets a short German note on the same tolerance, in keeping with the other header text. The new array and helper get summaries in the English style of the field comments.

A test should pin down several cases. Each of the six names in lower and mixed case, with and without surrounding blanks, maps to its type. "FIXED", "" and a blank-only Type still throw. FIX with " 8 " yields "8", and FIX with "   " throws. FIX_UNIT with " SECOND " loads when SECOND exists in the units section and stores "SECOND". The exact upper-case spellings keep producing the same results as before.

@@ -24,6 +24,10 @@
 	///	MxConstants.ParameterValueDefaultTypes m_Type;
 	///	string m_Value;
 	///	string m_UnitId;
+	///
+	/// Der Type-Wert wird ohne Beachtung von Gross-/Kleinschreibung und
+	/// umgebenden Leerzeichen ausgewertet ("fix_min" entspricht "FIX_MIN").
+	/// Value und UnitId werden ohne umgebende Leerzeichen übernommen.
 
     
     public class MxDDParameterValueDefault : MxDDBase 
@@ -43,6 +47,28 @@
         /// </summary>
         private string m_UnitId;
 
+        /// <summary>
+        /// Accepted spellings of the Type attribute, in the same order as s_TypeValues.
+        /// Load compares against them ignoring case and surrounding white space.
+        /// </summary>
+        private static readonly string[] s_TypeNames =
+        {
+            "NULL", "FIX", "FIX_MIN", "FIX_CENTER", "FIX_MAX", "FIX_UNIT"
+        };
+
+        /// <summary>
+        /// Type belonging to the spelling at the same index in s_TypeNames.
+        /// </summary>
+        private static readonly MxConstants.ParameterValueDefaultTypes[] s_TypeValues =
+        {
+            MxConstants.ParameterValueDefaultTypes.Null,
+            MxConstants.ParameterValueDefaultTypes.Fix,
+            MxConstants.ParameterValueDefaultTypes.FixMin,
+            MxConstants.ParameterValueDefaultTypes.FixCenter,
+            MxConstants.ParameterValueDefaultTypes.FixMax,
+            MxConstants.ParameterValueDefaultTypes.FixUnit
+        };
+
         public MxDDParameterValueDefault(MxDDBase Parent) : base(Parent) 
         { 
             m_Type = MxConstants.ParameterValueDefaultTypes.Null;
@@ -56,6 +82,26 @@
         public MxConstants.ParameterValueDefaultTypes Type { get { return m_Type; } }
         public string Value  { get { return m_Value;  } }
         public string UnitId { get { return m_UnitId; } }
+
+
+		/////////////////////////////////////////////////////////////////////////////
+		// Type-Text auswerten
+        /// <summary>
+        /// Maps a Type attribute text to its type, ignoring case and surrounding white space.
+        /// Returns Undefined for null or for any text that matches none of s_TypeNames.
+        /// </summary>
+        private static MxConstants.ParameterValueDefaultTypes TypeFromXmlName(string Name)
+        {
+            if (Name == null) return MxConstants.ParameterValueDefaultTypes.Undefined;
+
+            string Trimmed = Name.Trim();
+            for (int i = 0; i < s_TypeNames.Length; i++)
+            {
+                if (string.Equals(s_TypeNames[i], Trimmed, StringComparison.OrdinalIgnoreCase))
+                    return s_TypeValues[i];
+            }
+            return MxConstants.ParameterValueDefaultTypes.Undefined;
+        }
 
 
 
@@ -73,14 +119,10 @@
 
                 // Type wird zunächst geprüft
                 string Type = GetMandatoryXmlAttribute(Node, "Type");
-                // Six exact spellings are accepted: NULL, FIX, FIX_MIN, FIX_CENTER, FIX_MAX and
-                // FIX_UNIT. Anything else leaves Undefined and throws.
-                if (Type == "NULL") m_Type = MxConstants.ParameterValueDefaultTypes.Null;
-                else if (Type == "FIX") m_Type = MxConstants.ParameterValueDefaultTypes.Fix;
-                else if (Type == "FIX_MIN") m_Type = MxConstants.ParameterValueDefaultTypes.FixMin;
-                else if (Type == "FIX_CENTER") m_Type = MxConstants.ParameterValueDefaultTypes.FixCenter;
-                else if (Type == "FIX_MAX") m_Type = MxConstants.ParameterValueDefaultTypes.FixMax;
-                else if (Type == "FIX_UNIT") m_Type = MxConstants.ParameterValueDefaultTypes.FixUnit;
+                // Six spellings are accepted: NULL, FIX, FIX_MIN, FIX_CENTER, FIX_MAX and
+                // FIX_UNIT, ignoring case and surrounding white space. Anything else leaves
+                // Undefined and throws; the message quotes the attribute text as written.
+                m_Type = TypeFromXmlName(Type);
                    
                 if (m_Type == MxConstants.ParameterValueDefaultTypes.Undefined)
                 {
@@ -90,9 +132,9 @@
                 // Dann die Detailauswertung
                 if (m_Type == MxConstants.ParameterValueDefaultTypes.Fix)
                 {
-                    // FIX needs a non-empty Value. The text is kept as a string and is not parsed
-                    // as a number here.
-                    m_Value = GetMandatoryXmlAttribute(Node, "Value");
+                    // FIX needs a non-empty Value after trimming surrounding white space. The text
+                    // is kept as a string and is not parsed as a number here.
+                    m_Value = GetMandatoryXmlAttribute(Node, "Value").Trim();
                     if (m_Value == "")
                     {
                         throw new Exception(GlobalData.I.LngS("Error_MxDD_AttributeValueNotValid", "Value", "ParamValueDefault", m_Value));
@@ -110,9 +152,10 @@
 
                 if (m_Type == MxConstants.ParameterValueDefaultTypes.FixUnit)
                 {
-                    // FIX_UNIT needs a non-empty UnitId that already exists in
-                    // MxDDFile.MxDDUnits.Units, so the units must be loaded before this runs.
-                    m_UnitId = GetMandatoryXmlAttribute(Node, "UnitId");
+                    // FIX_UNIT needs a non-empty UnitId (surrounding white space removed) that
+                    // already exists in MxDDFile.MxDDUnits.Units, so the units must be loaded
+                    // before this runs.
+                    m_UnitId = GetMandatoryXmlAttribute(Node, "UnitId").Trim();
                     if (m_UnitId == "")
                     {
                         throw new Exception(GlobalData.I.LngS("Error_MxDD_AttributeValueNotValid", "UnitId", "ParamValueDefault", m_UnitId));
